Clearing the inputs of one routing operation can damage phantom bindings on other operations. If a cleared input is a phantom item, every relation row for that item is deleted from the whole bill of materials. Another operation bound to the same phantom is still marked as bound, but its relation rows are gone. The confirmation about bound phantom operations also appears when nothing is bound. Relation rows should stay as long as any operation remains bound to that phantom item, and the user should be asked only when clearing really undoes a binding or deletes relation rows.

ClarSelectedInItems removes the inputs of a single routing operation, but its phantom handling reaches further than that. While the input/output lines are matched, each line whose item is a phantom records its base line in phatomRtgOperBaseLines. If that list has any entry, the user is asked to confirm, and the code then works through the base lines one at a time. The trouble lies in what it does for each of them.

For each base line the code finds the item in bom.Items and gets the phantom's BOM code from the item code and revision. It then resets the matching operations, and this step is properly limited: the filter requires both U_RtgOprCode == rtgOprCode and the phantom BOM code. The next step has no such limit. It scans RoutingsOperationRelation and collects every row whose U_PhantomItemCode equals the item code, whichever operation the row serves, and it does so even when the operation filter has matched nothing.

Take a bill of materials where operation 10 is bound to phantom PH1 through BOM code PH1-A, and RoutingsOperationRelation holds two rows for PH1, at positions 0 and 1. Operation 20 also has PH1 as an input, on base line 3, but has no binding of its own. When the inputs of operation 20 are cleared today, the user is asked to confirm and answers Yes. The filter for code 20 and PH1-A finds no operation, yet positions 1 and 0 are both deleted. Operation 10 still has its U_PhantomBOMCode and U_HasRelations, but no relation rows are left behind them.

The confirmation has a related fault. It depends only on phatomRtgOperBaseLines.Any(), so it appears for any phantom input at all. A phantom whose BOM code comes back empty leads to no unbinding whatever, yet the user still sees the DORBEFEN_RemoveBoundPhantomOper question. Choosing No then cancels a removal that would not have touched any binding.

Both faults have one cause: the code decides whether to ask and which relation rows to delete from the removed item alone, and for neither does it look at which operations are bound. I therefore want to work out the consequences before asking. That means knowing which phantom BOMs are leaving, which of their item codes no operation will be bound to afterwards, and which relation rows belong to those item codes. The prompt and the deletion can then rest on the same facts.

The most direct alternative would be to limit the relation rows by operation, as the operation filter does. The only field these lines read from a relation row is U_PhantomItemCode. The row type probably carries an operation key as well, but its name and meaning would have to be checked before I delete saved data on the strength of it. What I can determine reliably is whether any operation remains bound, because RoutingOperations already exposes U_RtgOprCode and U_PhantomBOMCode here.

This choice has a cost. If operations 10 and 20 are both bound to PH1-A and operation 20 is cleared, operation 20 is reset but all the PH1 relation rows stay, including any that served operation 20. They go once the last bound operation is cleared. Keeping a few surplus rows for a while seems much better than destroying rows that another operation still needs, and the comment on the deletion condition should state the rule plainly.

Relation rows are keyed by item code while bindings are keyed by BOM code, and the BOM code depends on the revision. If the bill lists PH1 in revisions A and B, an operation bound to PH1-B must also protect the PH1 rows when only revision A is cleared. IsPhantomItemStillBound therefore collects the BOM codes of every bom.Items line with that item code and checks the operations against all of them. A binding on the current operation is disregarded only if its BOM code is among those being removed, because that is exactly the set that gets reset.

Some bills may hold relation rows for a phantom to which no operation is bound at all. The present code deletes these after a Yes, and I want to keep that cleanup. So the question is asked if the current operation has a binding to undo or if there are relation rows to delete. In the example above neither holds: removedBomCodes contains PH1-A, operation 10 keeps PH1 bound, relationRows is empty, and operation 20 is cleared without a prompt while positions 0 and 1 survive.

If operation 20 is the only one bound to PH1-A, the result is the same as today. The filter finds operation 20, no other operation protects PH1, and relationRows contains 1 and then 0. The user is asked, and after a Yes the six binding fields on operation 20 are reset and both rows are deleted. After a No the existing else branch still applies, since everything computed up to that point only reads the document.

Deletion order needs care because several phantoms are now handled together. GetPhantomRelationRows makes one pass over the relation rows for all released item codes and returns the positions from highest to lowest, so each DelRowAtPos leaves the remaining positions valid. Searching separately for each item before deleting anything would give lists that go stale after the first deletion. Base lines go into a HashSet, so one that occurs on several input lines is looked up only once.

I read the item code into a local variable before going further, because bom.Items is enumerated again later and I do not want to depend on how its enumerator treats the current line. The operation reset keeps its present condition on U_RtgOprCode and assigns the same values, only for a set of BOM codes instead of one. The additional GetBomCode calls are limited to item lines that share a removed phantom's code, which should be few.

Nothing changes for callers. The item-press handlers call ClarSelectedInItems(form) with just the form, and that signature stays as it is. What a user will notice is that the confirmation no longer appears when there is nothing to unbind and no relation row to delete, and that other operations keep their relation rows. The header comment and the method summary should say so, because the current wording does not say which operations the unbinding concerns.

A test should pin down five cases. An unbound operation sharing a phantom with a bound one is cleared without a question, and the relation rows remain. With two bound operations, clearing the first keeps the rows and clearing the second deletes them. A binding through another revision of the same item protects the rows. A phantom without a BOM code raises no question. Finally, answering No when a binding exists leaves the form as it was.

@@ -4,8 +4,9 @@
  * object and finds the input/output lines that match the grid's routing, operation and
  * routing-operation code plus the chosen IO operation codes. It deletes those lines from last to
  * first, recalculates ratios, writes the document back to the form and refills the grid's data
- * table from the form's database source. Removing inputs can also unbind phantom operations after
- * the user confirms, and both methods unfreeze the form in finally, even on an early return.
+ * table from the form's database source. Removing inputs can also unbind that operation from its
+ * phantoms after the user confirms; the relation rows of a phantom item stay as long as another
+ * operation is bound to it. Both methods unfreeze the form in finally, even on an early return.
  */
 using CylaLia.Core.Attributes;
 using CylaLia.Core.UI.Attributes;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Clears every row listed in the input grid, not only the selected ones, from the
-        /// document's input/output lines of the routing operation shown in that grid.
+        /// document's input/output lines of the routing operation shown in that grid. The user is
+        /// asked first only when this also undoes a phantom binding or deletes relation rows.
         /// </summary>
         private void ClarSelectedInItems(Form form)
         {
@@ -75,7 +77,8 @@
 
                 var toDel = new List<int>();
                 var currentRowsSelectedList = new List<Tuple<string, ManufacturingComponentType, int>>();
-                var phatomRtgOperBaseLines = new List<int>();
+                // A set, because several input lines can share one base line.
+                var phatomRtgOperBaseLines = new HashSet<int>();
                 // Each document line is checked against all four keys; matching lines are queued
                 // for deletion by position, and lines whose item is a phantom also record their
                 // base line.
@@ -99,7 +102,20 @@
                             bom.RoutingsOperationInputOutput.U_BaseLine));
                     }
                 }
-                if (phatomRtgOperBaseLines.Any() )
+
+                // The consequences are worked out before the user is asked; nothing is changed here.
+                var removedPhantoms = GetPhantomBomCodes(bom, phatomRtgOperBaseLines);
+                var removedBomCodes = removedPhantoms.Select(p => p.Item2).Distinct().ToList();
+
+                // Relation rows are known by phantom item code only, so they may go only when no
+                // operation stays bound to that item.
+                var releasedItemCodes = removedPhantoms.Select(p => p.Item1).Distinct()
+                    .Where(code => !IsPhantomItemStillBound(bom, code, rtgOprCode, removedBomCodes))
+                    .ToList();
+                var relationRows = GetPhantomRelationRows(bom, releasedItemCodes);
+
+                if (relationRows.Any()
+                    || bom.RoutingOperations.Any(p => p.U_RtgOprCode == rtgOprCode && removedBomCodes.Contains(p.U_PhantomBOMCode)))
                 {
                     // The first button is Yes, so a result of 1 means confirmed; choosing No
                     // returns before anything is deleted or loaded back, so neither the document
@@ -108,55 +124,12 @@
                          Translation.GetTranslatedMessage("DORBEFEN_RemoveBoundPhantomOper")
                        ,1,Translation.GetTranslatedMessage("Yes"), Translation.GetTranslatedMessage("No")) == 1)
                     {
-                        foreach (var itemBaseLine in phatomRtgOperBaseLines)
+                        UnbindPhantomOperations(bom, rtgOprCode, removedBomCodes);
+
+                        // The positions come highest first, which keeps the remaining ones valid.
+                        foreach (var index in relationRows)
                         {
-                            // The base line of the removed IO line is matched to the item's
-                            // U_LineNum; if no item has that line number, the phantom is skipped.
-                            var item = bom.Items.FirstOrDefault(p => p.U_LineNum == itemBaseLine);
-
-                            if (item != null)
-                            {
-                                // The phantom's own BOM code is looked up by item code and
-                                // revision; an empty result means there is nothing bound to
-                                // unbind.
-                                var phantomBOMCode = CylaLia.ProcessForce.API.Tools.ItemUtils.Technology.GetBomCode(string.Empty, item.U_ItemCode, item.U_Revision);
-
-                                if (!string.IsNullOrEmpty(phantomBOMCode))
-                                {
-                                    // Only operations of this routing operation that point at that
-                                    // phantom BOM are reset: relations, relation type, phantom BOM
-                                    // code and overlay code, id and quantity are all cleared.
-                                    foreach (var oper in bom.RoutingOperations.Where(p => p.U_RtgOprCode == rtgOprCode && p.U_PhantomBOMCode == phantomBOMCode))
-                                    {
-                                        oper.U_HasRelations = YesNoType.ytNo;
-                                        oper.U_RelationType = OperationRelationType.None;
-                                        oper.U_PhantomBOMCode = string.Empty;
-                                        oper.U_OprOverlayCode = string.Empty;
-                                        oper.U_OprOverlayId = 0;
-                                        oper.U_OprOverlayQty = 0;
-                                    }
-
-                                    var phantomItemRowIdx = new List<int>();
-                                    // Relation rows are gathered by phantom item code alone, so
-                                    // matching rows of any routing are removed.
-                                    for (int i = 0; i < bom.RoutingsOperationRelation.Count; i++)
-                                    {
-                                        bom.RoutingsOperationRelation.SetCurrentLine(i);
-                                        if (bom.RoutingsOperationRelation.U_PhantomItemCode == item.U_ItemCode)
-                                        {
-                                            phantomItemRowIdx.Add(i);
-                                        }
-                                    }
-
-                                    // Deleting from the highest index down keeps the remaining
-                                    // indices valid.
-                                    phantomItemRowIdx.Reverse();
-                                    foreach (var index in phantomItemRowIdx)
-                                    {
-                                        bom.RoutingsOperationRelation.DelRowAtPos(index);
-                                    }
-                                }
-                            }
+                            bom.RoutingsOperationRelation.DelRowAtPos(index);
                         }
                     }
                     else
@@ -207,6 +180,87 @@
 
 
         /// <summary>
+        /// Returns the item code and BOM code of each phantom item found on the given base lines.
+        /// Base lines without an item and phantoms without a BOM code are left out.
+        /// </summary>
+        private static List<Tuple<string, string>> GetPhantomBomCodes(IBillOfMaterial bom, IEnumerable<int> baseLines)
+        {
+            var phantoms = new List<Tuple<string, string>>();
+
+            foreach (var baseLine in baseLines)
+            {
+                var item = bom.Items.FirstOrDefault(p => p.U_LineNum == baseLine);
+
+                if (item == null)
+                {
+                    continue;
+                }
+
+                string itemCode = item.U_ItemCode;
+                string phantomBOMCode = CylaLia.ProcessForce.API.Tools.ItemUtils.Technology.GetBomCode(string.Empty, itemCode, item.U_Revision);
+
+                if (!string.IsNullOrEmpty(phantomBOMCode))
+                {
+                    phantoms.Add(Tuple.Create(itemCode, phantomBOMCode));
+                }
+            }
+
+            return phantoms;
+        }
+
+        /// <summary>
+        /// Tells whether any operation stays bound to the phantom item, in any of its revisions on
+        /// this document, once the given routing operation is unbound from the removed BOM codes.
+        /// </summary>
+        private static bool IsPhantomItemStillBound(IBillOfMaterial bom, string itemCode, int rtgOprCode, List<string> removedBomCodes)
+        {
+            var itemBomCodes = bom.Items.Where(p => p.U_ItemCode == itemCode)
+                .Select(p => CylaLia.ProcessForce.API.Tools.ItemUtils.Technology.GetBomCode(string.Empty, p.U_ItemCode, p.U_Revision))
+                .Where(code => !string.IsNullOrEmpty(code))
+                .ToList();
+
+            return bom.RoutingOperations.Any(p => itemBomCodes.Contains(p.U_PhantomBOMCode)
+                && !(p.U_RtgOprCode == rtgOprCode && removedBomCodes.Contains(p.U_PhantomBOMCode)));
+        }
+
+        /// <summary>
+        /// Returns the positions of all relation rows of the given phantom items, highest first.
+        /// </summary>
+        private static List<int> GetPhantomRelationRows(IBillOfMaterial bom, List<string> phantomItemCodes)
+        {
+            var rows = new List<int>();
+
+            for (int i = 0; i < bom.RoutingsOperationRelation.Count; i++)
+            {
+                bom.RoutingsOperationRelation.SetCurrentLine(i);
+                if (phantomItemCodes.Contains(bom.RoutingsOperationRelation.U_PhantomItemCode))
+                {
+                    rows.Add(i);
+                }
+            }
+
+            rows.Reverse();
+            return rows;
+        }
+
+        /// <summary>
+        /// Resets relations, phantom BOM code and overlay of the given routing operation where it
+        /// points at one of the given phantom BOMs.
+        /// </summary>
+        private static void UnbindPhantomOperations(IBillOfMaterial bom, int rtgOprCode, List<string> phantomBomCodes)
+        {
+            foreach (var oper in bom.RoutingOperations.Where(p => p.U_RtgOprCode == rtgOprCode && phantomBomCodes.Contains(p.U_PhantomBOMCode)))
+            {
+                oper.U_HasRelations = YesNoType.ytNo;
+                oper.U_RelationType = OperationRelationType.None;
+                oper.U_PhantomBOMCode = string.Empty;
+                oper.U_OprOverlayCode = string.Empty;
+                oper.U_OprOverlayId = 0;
+                oper.U_OprOverlayQty = 0;
+            }
+        }
+
+        /// <summary>
         /// Removes only the rows selected in the output grid from the document's input/output
         /// lines, then refills that grid and its sequence and name columns.
         /// </summary>
